When the top bar's intro slide is cut short, for instance by going back to the lobby before the icons land, IsProductionPlaying stays true for good, so anything that waits on it believes the intro is still running. Beginning the intro again while it is still in progress also goes wrong: the first run drops the flag before the second has finished, and its leftover motion drags icons off their start positions. The flag should be true only while the current slide runs, and resetting or restarting should fully replace the earlier run. An uninterrupted intro must look and time exactly as today.

IsProductionPlaying is supposed to tell the rest of the game whether the intro slide is still moving. StartAnimation raises it, and the only thing here that lowers it is the OnComplete callback on the Gold slide. That is fine when the intro runs undisturbed, because Gold and Wave share the longest delay and all slides share MoveTime, so Gold finishing means everything has landed.

The trouble starts with DoTweenKillProduction. It kills the tweens on all eight icons with the complete argument set to false, and a tween killed that way never reaches its OnComplete. If Gold is among the slides still running, the callback that would lower the flag is thrown away and nothing else takes over its job. The flag then stays true although no icon is moving. The lobby button stops the slides through this path, so an early click is enough to cause it.

There is a second form of the same weakness. StartAnimation launches new slides without stopping the ones already on the icons. DOTween lets two tweens drive the same RectTransform, so both sets write anchoredPosition, and the older Gold slide still carries its callback. When that older slide finishes, it lowers the flag on behalf of a run that is no longer the current one.

SetUpStart suffers from this too. It assigns the start positions directly, but a slide still in flight writes its own next position on the following update, and the icon jumps back onto its old path. The in-game window calls SetUpStart and then StartAnimation, and in a normal entry nothing is in flight at that point. If the same pair runs again during a slide, the snap is undone and the second intro does not properly begin from the start positions.

Some concrete times help. With MoveTime at 1 and Gold's delay of 0.15 s, an undisturbed run lowers the flag at 1.15 s. Say the slides are stopped at 0.4 s: under the present lines Gold is killed, its callback never runs, and the flag is still true at 1.15 s and at any later time. Under the new lines DoTweenKillProduction sets it to false at 0.4 s, at the moment the motion ends.

Now take a second StartAnimation at 0.5 s. Today the first Gold slide completes at 1.15 s and clears the flag, while the second one needs until 1.65 s, so for half a second the flag says the intro is over when it is not. With the new lines the first Gold slide is killed when the second is created, its callback dies with it, and the flag drops once, at 1.65 s.

For the stop case I clear the flag directly in DoTweenKillProduction. An OnKill callback on the Gold slide looks tempting, since it would cover both completion and killing in one place. I decide against it because a restart also kills the old slide, and if DOTween defers that callback, as it may when the kill happens inside its own update, it could arrive after the new run has raised the flag and lower it wrongly. A plain assignment at the point of stopping has no such ordering question. OnComplete stays as the route for a normal finish.

For the restart case I move the creation of a slide into one small private method, slideIcon, which kills whatever is running on that icon and then builds the tween with the shared MoveTime and MoveCurve. Calling DoTweenKillProduction at the top of StartAnimation would work as well, but tying the replacement to the creation means no slide can be launched here without retiring its predecessor. It also turns eight nearly identical chains into a readable table of icon, rest position and delay. SetUpStart has no new slides to create, so it simply calls DoTweenKillProduction before it places the icons.

The undisturbed intro has to stay as it is. The delays remain 0 for Exit, Pause, CutScene and Monster, 0.05 for Score and Heart, and 0.15 for Wave and Gold. Four icons have no SetDelay call today and now receive a delay of zero, which means the same thing to DOTween. On a first run the extra kills find nothing to stop, and the flag is raised at the same point as before.

A few consequences are worth being clear about. A bare StartAnimation during a slide continues each icon from where it currently is, and Score, Heart, Wave and Gold pause there for their delay before moving on. SetUpStart now leaves the flag false until StartAnimation raises it again. The kill is by target, so it would also stop any other tween aimed at the same RectTransform, but DoTweenKillProduction already has that reach. All the public methods keep their names and signatures.

One thing still has to be checked outside this class: code that polls IsProductionPlaying will now see it go false when the player leaves for the lobby during the intro, where before it would have waited forever. The lobby handler also clears StartStage, according to its own summary, so anything that looks at both is probably safe. The comments that describe the flag as ending only with the Gold tween become untrue, so they have to mention the early stop as well.

A play mode test should pin down three things. Stopping during the slide leaves the flag false immediately and the icons where they were. A second StartAnimation at 0.5 s keeps the flag true past 1.15 s and drops it around 1.65 s, with every icon at rest. SetUpStart during a slide leaves all eight icons at their start positions over the following frames. An undisturbed run should be covered too, with the flag falling at about 1.15 s, so that the normal timing is held in place.

@@ -3,8 +3,9 @@
  * positions, stat icons flash a glow, and the buttons go to the lobby, open help or pause. Awake
  * writes fixed start and rest positions into Production. SetUpStart snaps the icons to the start
  * positions and StartAnimation tweens them back, so SetUpStart has to come first for the slide to
- * be seen. IsProductionPlaying is true from StartAnimation until the Gold tween completes.
- * DoTweenKillProduction stops the slide tweens, and the lobby button calls it before fading out.
+ * be seen. IsProductionPlaying is true from StartAnimation until the Gold tween completes or the
+ * slides are stopped early. DoTweenKillProduction stops the slide tweens; SetUpStart calls it
+ * before placing the icons, and the lobby button calls it before fading out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,9 +84,10 @@
             public float MoveTime       = 1f;
 
             /// <summary>
-            /// Cleared in the Gold tween's OnComplete; Gold and Wave share the longest delay, so
-            /// with MoveTime 1 the flag drops 1.15 s after StartAnimation, when the last icon
-            /// lands.
+            /// True only while the current intro slide runs. Cleared in the Gold tween's
+            /// OnComplete; Gold and Wave share the longest delay, so with MoveTime 1 the flag
+            /// drops 1.15 s after StartAnimation, when the last icon lands. A killed tween never
+            /// reaches OnComplete, so DoTweenKillProduction clears the flag itself.
             /// </summary>
             public bool IsProductionPlaying;
         } 
@@ -147,11 +149,15 @@
         }
 
         /// <summary>
-        /// Places all eight icons at their start positions at once, with no tween, so a following
-        /// StartAnimation has a visible distance to cover.
+        /// Stops any slide still running, then places all eight icons at their start positions at
+        /// once, with no tween, so a following StartAnimation has a visible distance to cover.
         /// </summary>
         public void SetUpStart()
         {
+            // A slide left running would write its own position on the next update and pull the
+            // icon off the start position set below.
+            DoTweenKillProduction();
+
             Icon.Exit.anchoredPosition = Production.StartPos_Exit;
             Icon.Pause.anchoredPosition = Production.StartPos_Pause;
             Icon.CutScene.anchoredPosition = Production.StartPos_CutScene;
@@ -165,23 +171,36 @@
 
         /// <summary>
         /// Launches all eight slides at once with staggered delays: Exit, Pause, CutScene and
-        /// Monster at 0, Score and Heart at 0.05 s, Wave and Gold at 0.15 s.
+        /// Monster at 0, Score and Heart at 0.05 s, Wave and Gold at 0.15 s. Called during a
+        /// slide, it replaces that slide and carries on from where each icon is.
         /// </summary>
         public void StartAnimation()
         {
             Production.IsProductionPlaying = true;
-            Icon.Exit.DOAnchorPos(Production.OriPos_Exit, Production.MoveTime).SetEase(Production.MoveCurve);
-            Icon.Pause.DOAnchorPos(Production.OriPos_Pause, Production.MoveTime).SetEase(Production.MoveCurve);
-            Icon.CutScene.DOAnchorPos(Production.OriPos_CutScene, Production.MoveTime).SetEase(Production.MoveCurve);
+            slideIcon(Icon.Exit, Production.OriPos_Exit, 0f);
+            slideIcon(Icon.Pause, Production.OriPos_Pause, 0f);
+            slideIcon(Icon.CutScene, Production.OriPos_CutScene, 0f);
             //---------------------------------------
-            Icon.Monster.DOAnchorPos(Production.OriPos_Monster, Production.MoveTime).SetEase(Production.MoveCurve);
-            Icon.Score.DOAnchorPos(Production.OriPos_Score, Production.MoveTime).SetDelay(0.05f).SetEase(Production.MoveCurve);
-            Icon.Heart.DOAnchorPos(Production.OriPos_Heart, Production.MoveTime).SetDelay(0.05f).SetEase(Production.MoveCurve);
-            Icon.Wave.DOAnchorPos(Production.OriPos_Wave, Production.MoveTime).SetDelay(0.15f).SetEase(Production.MoveCurve);
-            Icon.Gold.DOAnchorPos(Production.OriPos_Gold, Production.MoveTime)
-                  .SetDelay(0.15f)
-                  .SetEase(Production.MoveCurve)
+            slideIcon(Icon.Monster, Production.OriPos_Monster, 0f);
+            slideIcon(Icon.Score, Production.OriPos_Score, 0.05f);
+            slideIcon(Icon.Heart, Production.OriPos_Heart, 0.05f);
+            slideIcon(Icon.Wave, Production.OriPos_Wave, 0.15f);
+            slideIcon(Icon.Gold, Production.OriPos_Gold, 0.15f)
                   .OnComplete(() => Production.IsProductionPlaying = false);
+        }
+
+        /// <summary>
+        /// Slides one icon from its current position to restPos with the shared MoveTime and
+        /// MoveCurve, taking the place of any slide already running on it.
+        /// </summary>
+        private Tweener slideIcon(RectTransform icon, Vector2 restPos, float delay)
+        {
+            // Killing without completing drops the old OnComplete too, so an earlier Gold slide
+            // cannot clear IsProductionPlaying while the new one is still moving.
+            DOTween.Kill(icon, false);
+            return icon.DOAnchorPos(restPos, Production.MoveTime)
+                  .SetDelay(delay)
+                  .SetEase(Production.MoveCurve);
         }
 
         /// <summary>
@@ -225,7 +244,8 @@
         }
 
         /// <summary>
-        /// Kills the icon tweens, which target the icons' RectTransforms.
+        /// Kills the icon tweens, which target the icons' RectTransforms, and marks the intro as
+        /// no longer playing.
         /// </summary>
         public void DoTweenKillProduction()
         {
@@ -233,13 +253,16 @@
             // its slide if the intro was still running.
             foreach (var icon in new[] { Icon.Exit, Icon.Pause, Icon.CutScene, Icon.Monster, Icon.Score, Icon.Heart, Icon.Wave, Icon.Gold })
                 DOTween.Kill(icon, false);
-        }
-
-
-        /// <summary>
-        /// Stops the slides and clears StartStage, then fades the panel to black over 2 s;
-        /// raycastTarget blocks clicks behind the panel while it darkens, and the lobby loads only
-        /// when the fade completes.
+
+            // The killed Gold tween skips its OnComplete, so the flag has to be cleared here.
+            Production.IsProductionPlaying = false;
+        }
+
+
+        /// <summary>
+        /// Stops the slides, which also clears IsProductionPlaying, and clears StartStage, then
+        /// fades the panel to black over 2 s; raycastTarget blocks clicks behind the panel while
+        /// it darkens, and the lobby loads only when the fade completes.
         /// </summary>
         public void OnClick_BackLobby()
         {
